Young-to-old daily events misbehave when the street has no young people. The event that gets drawn is thrown away. It is then missing from the rest of the current cycle, even though every listed event should come up once per cycle. The single redraw is not checked, so a young-to-old popup can still appear on a day when nobody can change. Separately, on a day the event does act, the street counts move a young person to old even when no building accepts the change. The counts and the buildings then disagree.

Today `ExecuteDailyEvent` draws from the pool with `GetRandomEvent`. If the result is a `YoungBecomesOld` event and `StreetManager.People` has no young entry or a zero count, it calls `GetRandomEvent` once more. The first draw has already done `_randomEventsPool.RemoveAt(randomIndex)`, so that young-to-old event is gone until the pool empties and refills. The comment on the refill promises that each listed event appears once per cycle, and this breaks that promise. The second draw is not checked at all. If the removal left the pool empty, the refill brings back the whole mission list, and the same young-to-old event can be drawn straight away. The day then shows a popup for an event that `ExecuteYoungBecomesOld` turns into a no-op through its zero-young guard.

Take an example: a pool of [MoneyChange, YoungBecomesOld, CatsBonusPercentage] and nobody young. If the first draw lands on index 1, the young-to-old event is removed and the day gets Money or Cats. The young-to-old event is then skipped for the rest of the cycle. With a pool of [YoungBecomesOld] only, the draw empties the pool, the redraw refills it from the full list, and it can pick YoungBecomesOld again.

Redrawing in a loop until something else comes up would still consume every young-to-old entry it passes. I would rather not let these events be drawn at all on such a day. `GetRandomEvent` will take a flag. When the flag is set, it collects the indices of pool entries whose type is not `YoungBecomesOld` and picks uniformly among those. Skipped entries stay in the pool for a later day of the same cycle. If only young-to-old events remain, it falls back to drawing from the whole pool. That keeps the current no-op outcome, which the guard in `ExecuteYoungBecomesOld` already handles, and it avoids refilling or duplicating the list. When the flag is clear, the candidate list is every index 0 to Count-1, and the single `Random.Range(0, candidates.Count)` call maps each index to itself. The draw sequence for days with young people is therefore the same as today. Fixed-day events keep their present path and still go straight to the guard.

The young check now appears in two places with slightly different spellings, so I want one small helper for it. I will use `GetValueOrDefault(EClientType.Young) != 0`. That matches the existing guard in `ExecuteYoungBecomesOld` and the old `ContainsKey ... == 0` test exactly, including an odd negative count, which both treat as present. The check now runs before the draw instead of after it. The street state is the same at both moments, so nothing shifts.

The second weakness sits in `ExecuteYoungBecomesOld` itself. It decrements the young count and increments the old count first. Only then does it loop over `StreetManager.Buildings` until `TryYoungBecomesOld` returns true. If every building returns false, the counts already say one person aged while no building did. I will run the building loop first, keep its result, and return early when nothing accepted. The count updates then follow only a real change.

This reordering is only safe if `TryYoungBecomesOld` does not read the street counts. I think it probably only looks at the building's own residents, but that still has to be checked. The remark about a missing Old key gaining no one stays true and stays in place. Adding an Old entry would change what other code sees in the dictionary, and that is not what this task is about. The guard's comment mentions the "unchecked redraw", which will no longer exist, so it needs rewording. The comment above the draw in `ExecuteDailyEvent` needs the same.

Tests should pin down several cases. First, a day with no young people and a pool holding young-to-old alongside other events never yields `YoungBecomesOld`. Second, the young-to-old event is still in the pool afterwards and comes up later in the same cycle. Third, with young people present, the drawn sequence is unchanged. Fourth, a pool containing only young-to-old events still returns one without throwing, and the people counts stay put. Fifth, for the execution path, if no building accepts the change, the young and old counts in `StreetManager.People` are both untouched.

Callers see no signature change. `CurrentEvent` and all the Get methods keep their behaviour. Only the choice of event on days without young people and the count bookkeeping on failed young-to-old days differ.

@@ -36,22 +36,15 @@
         }
         else
         {
-            _currentEvent = GetRandomEvent();
-            // A young-to-old event drawn while there are no young people is redrawn once from the
-            // pool.
-            if (_currentEvent.Type == EDailyEventType.YoungBecomesOld)
-            {
-                if (!StreetManager.People.ContainsKey(EClientType.Young) || StreetManager.People[EClientType.Young] == 0)
-                {
-                    _currentEvent = GetRandomEvent();
-                }
-            }
+            // While there are no young people, young-to-old events are passed over and stay in the
+            // pool for a later day.
+            _currentEvent = GetRandomEvent(!HasYoungPeople());
         }
         ExecuteCurrentEvent();
         PopupManager.QueueDailyEventPopup(_currentEvent);
     }
 
-    static DailyEventData GetRandomEvent()
+    static DailyEventData GetRandomEvent(bool skipYoungBecomesOld)
     {
         if (_randomEventsPool.Count == 0)
         {
@@ -59,7 +52,19 @@
             // list.
             _randomEventsPool.AddRange(MissionParameters.DailyEvents);
         }
-        int randomIndex = Random.Range(0, _randomEventsPool.Count);
+        // Skipped young-to-old events are not removed, so they still come up later in the cycle.
+        // If only such events remain, one is drawn anyway and changes no one.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < _randomEventsPool.Count; i++)
+        {
+            if (!skipYoungBecomesOld || _randomEventsPool[i].Type != EDailyEventType.YoungBecomesOld)
+            {
+                candidates.Add(i);
+            }
+        }
+        int randomIndex = candidates.Count > 0
+            ? candidates[Random.Range(0, candidates.Count)]
+            : Random.Range(0, _randomEventsPool.Count);
         DailyEventData eventData = _randomEventsPool[randomIndex];
         _randomEventsPool.RemoveAt(randomIndex);
         return eventData;
@@ -114,8 +119,21 @@
 
     static void ExecuteYoungBecomesOld(DailyEventData data)
     {
-        // With nobody young, as a fixed day or the unchecked redraw can bring it, no one changes.
-        if (StreetManager.People.GetValueOrDefault(EClientType.Young) == 0) return;
+        // With nobody young, as a fixed day or a pool holding only young-to-old events can bring
+        // it, no one changes.
+        if (!HasYoungPeople()) return;
+
+        // Stops at the first building that accepts the change, so at most one building applies it.
+        bool hasBecomeOld = false;
+        foreach (Building building in StreetManager.Buildings)
+        {
+            hasBecomeOld = building.TryYoungBecomesOld();
+            if (hasBecomeOld) break;
+        }
+
+        // The street counts follow the buildings: if none accepts the change, nobody is counted as
+        // having become old.
+        if (!hasBecomeOld) return;
 
         if (StreetManager.People.ContainsKey(EClientType.Young))
         {
@@ -127,13 +145,11 @@
         {
             StreetManager.People[EClientType.Old]++;
         }
-
-        // Stops at the first building that accepts the change, so at most one building applies it.
-        foreach (Building building in StreetManager.Buildings)
-        {
-            bool hasBecomeOld = building.TryYoungBecomesOld();
-            if (hasBecomeOld) break;
-        }
+    }
+
+    static bool HasYoungPeople()
+    {
+        return StreetManager.People.GetValueOrDefault(EClientType.Young) != 0;
     }
 
     /// <summary>
